When several session errors arrive during one interrupted MMS send, the composer emits a cutoff for each, so a single failed send can be counted several times. Add an opt-in public setting, SingleCutoffPerService, that limits a measured service to its first cutoff. It must be off by default, so existing results stay the same, and composers created from a configured one must keep it.

The session error handler creates a cutoff with the error's UtcTime and then leaves its state alone. The comment above the call says so outright: a further session error before a Done or KPI end produces another cutoff. That suits someone who wants every error recorded, but not someone counting interrupted sends, because the number then follows how many errors arrive rather than how many sends fail. Nothing in the handler lets a user choose between the two readings.

Because the repeat behaviour is documented as deliberate, I don't want to replace it. A boolean property that defaults to false keeps every current result and lets a consumer ask for the narrower one. When it is true, the handler creates the cutoff first and then calls ResetState, the same step that closes the window elsewhere. A separate "already reported" flag would also work, but it would be a third piece of state to clear at every point where the window closes. Clearing only sendingHasOccured is tempting too, but a repeated Sending status in the same service would then arm the handler again, and the promise of one cutoff per service would fail.

Take a service start, a Sending status, and session errors at 10:00:05 and 10:00:07. Today that gives two cutoffs, one for each time. With the setting off it still gives two. With it on, the error at 10:00:05 gives a cutoff and clears both flags, so the error at 10:00:07 stops at the flag checks and only the first remains. If another Sending and another error follow in the same service, today there is a further cutoff; with the setting on there is none, since the window stays closed until a new service start opens it.

OnCreateDefault also has to change. It returns a bare new composer, so a setting made on one instance would be lost on any instance made through it. The framework probably uses that method to obtain working instances, though how and when it does so still has to be checked. Copying the property there is harmless when it is false and necessary when it is true. The parameterless construction itself stays available, so anything that creates the composer that way gets the present behaviour. The header comment lists what clears the two flags, so it needs to mention the new case as well.

Tests should pin down the default first: two errors after one Sending still yield two cutoffs with their own times. With the setting on, the same sequence should yield one, stamped with the first error's time, and a second service with its own start, Sending and error should yield its own cutoff, which shows the limit applies per service and not per composer. A last check should confirm that an instance obtained through OnCreateDefault carries the value of the composer it came from.

@@ -3,8 +3,9 @@
  * of the service-start kind opens a window. Inside that window, an MMS Sending status marks that
  * sending has begun, and a session error arriving while both flags are set produces a cutoff
  * stamped with the error's time. A KPI end report, a new service start, or an MMS Done status
- * after sending clears both flags, so a later error no longer counts. The handlers share the two
- * flags and rely on messages arriving in that order, and any message that fails to decode is
+ * after sending clears both flags, so a later error no longer counts. With SingleCutoffPerService
+ * set, the first cutoff clears them too, so one service yields at most one. The handlers share the
+ * two flags and rely on messages arriving in that order, and any message that fails to decode is
  * ignored.
  */
 using NORRIRA.DataModel;
@@ -50,9 +51,20 @@
                 );
         }
 
+        /// <summary>
+        /// When true, a measured service produces at most one cutoff, stamped with the time of the
+        /// first session error during sending. When false, which is the default, every session
+        /// error during sending produces its own cutoff.
+        /// </summary>
+        public bool SingleCutoffPerService { get; set; }
+
         protected override IComposer OnCreateDefault()
         {
-            return new MmsSendDataTransferCutoffComposer();
+            // The new composer starts with clean state but keeps the configured setting.
+            return new MmsSendDataTransferCutoffComposer
+            {
+                SingleCutoffPerService = SingleCutoffPerService
+            };
         }
 
         private void OnKpiStartReport(KpiStartReport msg)
@@ -123,9 +135,16 @@
             if (!sendingHasOccured)
                 return;
 
-            // State is not reset here, so a further session error before a Done or KPI end
-            // produces another cutoff.
             CreateMmsSendDataTransferCutoff(msg.UtcTime);
+
+            // By default state is not reset here, so a further session error before a Done or KPI
+            // end produces another cutoff.
+            if (!SingleCutoffPerService)
+                return;
+
+            // Both flags are cleared, not only the sending one, so that a repeated Sending in the
+            // same service cannot lead to a second cutoff.
+            ResetState();
         }
 
         private void ResetState()
